The check that decides whether a sync collects data integrity rows starts from the enabled setting, then switches it off through a chain of separate, partly nested conditions. Make the full rule readable in one spot, with the same outcome for every configuration, so it can be reviewed safely.

isDataIntegrity starts as the DataIntegrity.Enable setting and is then reassigned to false in up to three places: when LimitedData holds a value above 0, when isRequiredInsertSyncedData is false, and when the query is a folder sync. The LimitedData case alone takes three nested ifs around one assignment. The rule is really a plain conjunction, but I have to trace a mutable flag through all the blocks to see that, and another condition would probably be added as yet another block.

I want the flag to get its value once, from a single expression that joins the four requirements. The comment above isRequiredInsertSyncedData already describes the rule in that form, so code and comment then match closely. A separate method is an option, but the value is computed here beside its explanation, and an extra name would only move the rule away from it. I keep isRequiredInsertSyncedData as a named operand because it explains the order column part better than its raw condition does. The remark that folder sync ignores integrity only for now also stays, since it records an intention the condition cannot express.

The limit needs care: an absent value and a value of 0 or below both leave integrity on, so the operand has to accept null first and then anything not above 0. With integrity enabled, no order column, no folder sync and LimitedData at 500, the present code starts at true and the nested block sets false; the expression gives false because 500 <= 0 fails. With LimitedData null or 0, both forms give true.

The operands are only property reads and a local, so stopping at the first false one should not matter, assuming those getters have no side effects. The block that follows still tests the same bool. A test should pin the 0 and null limits against a positive one, and show that a disabled setting, an order column or a folder sync each turns integrity off alone.

@@ -404,27 +404,11 @@
                             // LimitedData is above 0, for example 500, or when this is a folder
                             // sync.
                             bool isRequiredInsertSyncedData = _query.InsertAndUpdateInfo.IsNoneOrderColumn || _query.InsertAndUpdateInfo.OrderColumnSelected == null;
-                            bool isDataIntegrity = _query.Query.DataIntegrity.Enable;
-
-                            if (isDataIntegrity)
-                            {
-                                if (_query.SQLConnectionInfo.LimitedData != null)
-                                {
-                                    if (_query.SQLConnectionInfo.LimitedData.Value > 0)
-                                    {
-                                        isDataIntegrity = false;
-                                    }
-                                }
-                            }
-                            if (isDataIntegrity && !isRequiredInsertSyncedData)
-                            {
-                                isDataIntegrity = false;
-                            }
-                            if (isDataIntegrity && _query.SQLConnectionInfo.IsFolderSync)
-                            {
-                                // Ignore DataIntegrity (for now)
-                                isDataIntegrity = false;
-                            }
+                            // Folder sync ignores DataIntegrity (for now)
+                            bool isDataIntegrity = _query.Query.DataIntegrity.Enable
+                                && isRequiredInsertSyncedData
+                                && (_query.SQLConnectionInfo.LimitedData == null || _query.SQLConnectionInfo.LimitedData.Value <= 0)
+                                && !_query.SQLConnectionInfo.IsFolderSync;
 
                             if (isDataIntegrity)
                             {
